The area list's text filter looks only at an area's name and info, so someone who knows an area by its number cannot find it that way. Let a mask that starts with # find areas by id, typed plainly as #42 or zero-padded to five digits as #00042, narrowing as the padded form is typed. Both filter variants should support this. Masks without # must give the same results as today.

Both Filter overloads decide whether a row is shown by the same pair of tests: the lowered Name contains the mask, or the lowered Info does. The id never takes part in the text match. In the overload with the id list, IdArea is read, but only to check membership in lst. A user who has an area number therefore gets nothing from typing it, unless the digits happen to occur in the name or info. The list probably displays that number in padded form, which makes the gap more awkward.

The simplest idea is to add the padded id to the texts searched with Contains. I reject that because it changes ordinary digit masks: a mask of 0 would suddenly match almost every area through the padding, and 42 would bring in 142 and 420. Requiring the leading # keeps the id search explicit. Any mask without it can match neither "#00042" from the start nor "#42" exactly, so its result still depends on name and info alone.

For the id I accept two forms. The padded text must start with the mask, so typing #0, #00 and so on narrows step by step to #00042. The unpadded text must equal the mask, so #42 works without counting zeros. Take an area with id 42, name North and info Depot. Today the mask #42 fails both Contains tests and the row is left out; with the new rule "#42" equals the unpadded text and the row is shown. The mask #00042 also goes from no match to a match, through the padded text. The mask 42 misses this area before and after, and depot finds it before and after.

The same condition is needed in two places, so I put it into one private helper, MatchesMask, and let each overload call it instead of keeping two copies of an else-if chain. Name and info are still tested first and in the same order, so a mask such as #4 that occurs in a name keeps matching there. The overload without a list does not require an id today, so the helper checks IdArea.IsNull before reading the value, and such an area can still match by name or info. In the other overload the lst check stays outside the helper, so an id mask cannot bring back an area that the list excludes.

A lone # now shows every area that has an id, since each padded text begins with it; that is a sensible start for someone still typing. #4 gives area 4 and also ids such as 40000, whose padded text starts the same way, but not 42. Tests should pin down #42 and #00042 for id 42, that #42 does not return 142, that a plain 42 still ignores ids, that a null id causes no failure in the plain overload, and that the list still limits an id mask. The comment on Filter speaks only of name and info, so it needs to mention the id form too.

@@ -433,8 +433,27 @@
     }
 
     /// <summary>
+    /// True when the non-empty mask occurs in the lowered Name or Info, or when it is # followed by
+    /// the area id: either the start of the padded form (#00042) or the whole plain form (#42).
+    /// </summary>
+    private static bool MatchesMask(BaseArea area, string mask)
+    {
+      if (area.Name.ToLower().Contains(mask) || area.Info.ToLower().Contains(mask))
+        return true;
+
+      if (area.IdArea.IsNull)
+        return false;
+
+      // Both texts begin with #, so a mask without it never matches by id.
+      int id = area.IdArea.Value;
+      return string.Format("#{0:00000}", id).StartsWith(mask, StringComparison.Ordinal)
+        || string.Format("#{0}", id) == mask;
+    }
+
+    /// <summary>
     /// Name and Info are lowered but Contains is case-sensitive, so the caller must pass the mask
-    /// in lower case; mask depot matches Info Main Depot, while Depot does not.
+    /// in lower case; mask depot matches Info Main Depot, while Depot does not. A mask starting
+    /// with # also finds areas by id, see MatchesMask.
     /// </summary>
     public void Filter(string mask)
     {
@@ -450,11 +469,7 @@
           BaseArea area = row.Tag as BaseArea;
           if (area != null)
           {
-            if (area.Name.ToLower().Contains(mask))
-            {
-              this.TableModel.Rows.Add(row);
-            }
-            else if (area.Info.ToLower().Contains(mask))
+            if (MatchesMask(area, mask))
             {
               this.TableModel.Rows.Add(row);
             }
@@ -499,11 +514,7 @@
           {
             if (lst.Contains(area.IdArea.Value))
             {
-              if (area.Name.ToLower().Contains(mask))
-              {
-                this.TableModel.Rows.Add(row);
-              }
-              else if (area.Info.ToLower().Contains(mask))
+              if (MatchesMask(area, mask))
               {
                 this.TableModel.Rows.Add(row);
               }
